On the single-group parameter page, a dependent control can fall out of step with the settings it depends on. Switching the data line type can reset the data group count, but the clock skew choices still list the old count. Changing the data group rebuilds the skew choices without reapplying the selected skew. The scan direction control is shown or hidden by different rules at load, after a scan mode change and after a coding change. That can leave it visible on a static screen. These controls should always match the current settings.

This view model keeps three kinds of derived UI state: the data group list, which depends on the data line type; the scan count list, which depends on the coding; and the clock skew list, whose second entry is the current data group count. There is also a visibility flag for the scan direction control, which depends on the scan mode and the scan count. Each time one of the source settings changes, the derived state has to be rebuilt and any stored selection pulled back into range. The file already does this well in some places. DataLineTypeChangeCmd and CodingChangeCmd both rebuild their list and then assign the index property again. The comment there (赋值才能重写刷新数据组界面) explains that the assignment is what refreshes the bound control.

The clock skew list does not follow that pattern. DataGroupChangeCmd writes the new count into m_nDataGroup and calls RefreshClockOffestCombo, which replaces ClockSkewItems with a new collection. It never assigns ClockSkewIndex again. So after the list is swapped, the combo is not told which entry to select. The sibling handlers treat that reassignment as necessary, so this one leaves the skew selection in whatever state the control falls into when the items change.

DataLineTypeChangeCmd has a more direct gap. When the type moves to 3 and the stored group count lies outside 1..8, it resets m_nDataGroup to 1 and assigns DataGroupValue. It never rebuilds the skew list. Take 12 groups on type 0 with skew index 1, so the combo shows [1, 12] with 12 selected. Switching to type 3 leaves m_nDataGroup at 1, but ClockSkewItems still reads [1, 12]. The combo offers a value that no longer exists, and CanNext then stores m_nClockSkew as 1 against a group count of 1. The list may be rebuilt only if the view happens to fire DataGroupChangeCmd in response to the DataGroupValue assignment, and that is probably not something to depend on. Under the new code, the same switch gives [1, 1] with index 1 kept.

The scan direction visibility has the same kind of inconsistency. InitParamete hides the direction control only when ScanModeIndex is 0. ScanModeChangeCmd hides it when ScanModeIndex is 0 or ScanNumIndex is 0, and its own comment says the direction is meaningless on a static screen (静态屏时扫描方向无效). CodingChangeCmd can force ScanNumIndex back to 0, for example when index 6 is stored and coding 0 leaves only four items, but it never touches ShowScanDirection. So loading a setup with scan mode 1 and scan index 0 shows the direction control. Switching coding from a wider list to coding 0 with a high index does the same: the count becomes static while the control stays visible. In both cases ScanModeChangeCmd would have hidden it.

My plan is two small private helpers placed next to RefreshClockOffestCombo, used from every spot that changes a source setting. The first rebuilds the skew list and restores the selection. It reads ClockSkewIndex before calling RefreshClockOffestCombo, because a bound combo may push its own selection back while the new items arrive. If the saved index is below 0 or not less than the new item count, it becomes 0. Then it assigns ClockSkewIndex again, just as the other handlers do after a rebuild. The second helper applies the single visibility rule: hidden when ScanModeIndex is 0 or ScanNumIndex is 0, shown otherwise. ScanModeChangeCmd already uses exactly this rule, so its body turns into one call to the helper.

I considered fixing only DataLineTypeChangeCmd by adding a bare RefreshClockOffestCombo call. That would still leave both paths without the index reassignment that the rest of the file relies on. It would also repeat the same two steps in two handlers, where they could drift apart again. I also considered reading the skew index back from m_cMicroAdvanceData.m_nClockSkew instead of the property. However, m_nClockSkew in the shared data is only written in InitParamete and CanNext, so between those calls the property holds the user's latest choice, and the property is what should survive a rebuild.

InitParamete keeps its existing skew handling. It already rebuilds the list after m_nDataGroup has been clamped and sets ClockSkewIndex from the clamped stored value, and InitEnd is false at that point, so the command handlers stay out of the way. The only change at load is that the final visibility block calls the shared helper. Its comment, which describes the difference between load and ScanModeChangeCmd, has to be rewritten because that difference disappears. A caller would notice one difference: a page loaded with a nonzero scan mode and a static scan count now opens with the direction control hidden.

In DataGroupChangeCmd the bare RefreshClockOffestCombo call gives way to the skew helper, and the comment above it now also mentions that the chosen skew index is reapplied. In DataLineTypeChangeCmd the helper runs after the DataGroupValue assignment, so it sees the clamped count, and the comment there gains a sentence about the skew list. In CodingChangeCmd the visibility helper runs after ScanNumIndex is reassigned, so a forced reset to the static entry hides the direction control immediately.

If the view wires DataGroupChangeCmd to the group combo's selection event, the DataGroupValue assignment in DataLineTypeChangeCmd may fire it. The skew helper would then run twice. That is harmless, because the second run takes the already restored index and reapplies it. ScanModeChangeCmd reads ScanNumIndex, so the view probably also hooks it to the scan count combo. That still has to be checked, but the behaviour of that command does not change either way.

Some cases are left as they are. CanNext still copies ClockSkewIndex and ScanDirectionIndex into the shared data unchanged, and the check that rejects scanning screens with scan dot type 0 is untouched. The direction index is not reset when the control is hidden, because nothing in the task asks for that, and CanNext stores whatever the property holds. The error texts, the order of the sends and the send itself stay as they are.

A test should pin down a few cases. First: start with data line type 0, 12 groups and skew index 1, switch DataLineTypeIndex to 3 and run DataLineTypeChangeCmd. ClockSkewItems should then be [1, 1] and ClockSkewIndex 1. Second: set DataGroupValue to 6 and run DataGroupChangeCmd. The list should become [1, 6] with the previous index kept. Third: construct the model from data with m_nScanDotType 1 and m_nScanNumMultiplier 0 and assert that ShowScanDirection is false. Fourth: set coding to 1 with scan index 6, then switch CodingIndex to 0 and run CodingChangeCmd. ScanNumIndex should become 0 and ShowScanDirection false. A final check should confirm that scan mode 1 with scan index 2 still shows the direction control, both at load and after ScanModeChangeCmd.

@@ -491,16 +491,9 @@
                     data.m_nClockSkew = 0;
                 }
                 ClockSkewIndex = data.m_nClockSkew;
-                // The direction control is shown only for a nonzero scan mode. ScanModeChangeCmd
-                // later also hides it when ScanNumIndex is 0.
-                if (ScanModeIndex == 0)
-                {
-                    this.ShowScanDirection = false;
-                }
-                else
-                {
-                    this.ShowScanDirection = true;
-                }
+                // The direction control follows the same rule as every later change: hidden for
+                // scan mode 0 or a static scan count.
+                RefreshScanDirectionVisibility();
                 return true;
             }
             catch (Exception ex)
@@ -585,6 +578,41 @@
             listItem.Add(1);
             listItem.Add(m_cMicroAdvanceData.m_nDataGroup);
             this.ClockSkewItems = new ObservableCollection<int>(listItem);
+        }
+
+        /// <summary>
+        /// 刷新移位时钟偏移下拉列表并保留选择
+        /// </summary>
+        private void RefreshClockSkewSelection()
+        {
+            // The index is read before the list is replaced, because a bound combo may push its
+            // own selection back while the new items arrive. Out-of-range values become 0.
+            int nSkew = this.ClockSkewIndex;
+            RefreshClockOffestCombo();
+            if (nSkew < 0 || nSkew >= this.ClockSkewItems.Count)
+            {
+                nSkew = 0;
+            }
+            //赋值才能重写刷新移位时钟偏移界面
+            this.ClockSkewIndex = nSkew;
+        }
+
+        /// <summary>
+        /// 刷新扫描方向显示状态
+        /// </summary>
+        private void RefreshScanDirectionVisibility()
+        {
+            // The direction control is hidden when the scan mode is 0 or the scan count is
+            // static (index 0).
+            if (this.ScanModeIndex == 0
+                || this.ScanNumIndex == 0)//静态屏时扫描方向无效
+            {
+                this.ShowScanDirection = false;
+            }
+            else
+            {
+                this.ShowScanDirection = true;
+            }
         }
 
         /// <summary>
@@ -823,11 +851,12 @@
                 return new DelegateCommand<object>((param) =>
                 {
                     // Ignored during the load. Afterwards the chosen count goes straight into the
-                    // shared data, and the skew choices are rebuilt to [1, new count].
+                    // shared data, the skew choices are rebuilt to [1, new count], and the chosen
+                    // skew index is reapplied.
                     if (this.InitEnd)//初始化或者初始化异常成功之前修改为0
                     {
                         this.m_cMicroAdvanceData.m_nDataGroup = this.DataGroupValue;
-                        RefreshClockOffestCombo();
+                        RefreshClockSkewSelection();
                     }
                 });
             }
@@ -846,7 +875,8 @@
                     {
                         // Switching types rebuilds the group list and clamps the stored count. For
                         // example, moving to type 3 with 12 groups resets the count to 1, because
-                        // 12 is outside 1..8.
+                        // 12 is outside 1..8. The skew choices are then rebuilt from the clamped
+                        // count, so [1, 12] becomes [1, 1].
                         m_cMicroAdvanceData.m_nDataLineType = DataLineTypeIndex;
                         RefreshDataGroupCombo();
                         if (m_cMicroAdvanceData.m_nDataLineType != 3)//MIX24和MIX8赋值不同
@@ -864,6 +894,7 @@
                             }
                         }
                         this.DataGroupValue = m_cMicroAdvanceData.m_nDataGroup;//赋值才能重写刷新数据组界面
+                        RefreshClockSkewSelection();
                     }
                 });
             }
@@ -889,6 +920,9 @@
                         m_cMicroAdvanceData.m_nScanNumMultiplier = 0;
                     }
                     ScanNumIndex = m_cMicroAdvanceData.m_nScanNumMultiplier;
+                    // A reset to the static entry hides the direction control, as a scan mode
+                    // change would.
+                    RefreshScanDirectionVisibility();
                 }
             });}
         }
@@ -904,15 +938,7 @@
                 {
                     // The direction control is hidden when the scan mode is 0 or the scan count is
                     // static (index 0).
-                    if (this.ScanModeIndex == 0
-                        || this.ScanNumIndex == 0)//静态屏时扫描方向无效
-                    {
-                        this.ShowScanDirection = false;
-                    }
-                    else
-                    {
-                        this.ShowScanDirection = true;
-                    }
+                    RefreshScanDirectionVisibility();
                 }
             });}
         }
